The customization dialog's unit registers its descendent group more often than it should. When outside code calls Initialization as its first use of the unit, the group is registered twice, and every later call registers it again. Code reached while the dependencies are still being set up can even trigger the registration before that setup is finished. We want exactly one registration per process, always after the last dependency, with Initialization staying public and safe to call at any time. The ordered dependency setup should also read as one list, separate from the registration, with its order unchanged.

The static constructor of Unit does three things today. It fills SelectionColors, calls RuntimeHelpers.RunClassConstructor for 25 dependencies in a fixed order, and ends by calling Initialization. Initialization is public and its whole body is one call to Classes.Unit.GroupDescendentsWith with TCustomizeDlg.df.mq and TControl.gb.clb. The same method is therefore both the last step of the unit's own setup and an entry point for anyone else, and those two roles are what clash.

Take the simplest outside use, where a caller's first contact with the unit is Unit.Initialization(). Because the class has an explicit static constructor, the runtime runs that constructor before entering the method. The constructor goes through its 25 dependencies and calls Initialization, which makes the first GroupDescendentsWith call. Then the outside call's own body runs and makes the second. One request gives two registrations, and three such requests give four. With the constructor as the only place that registers, both cases give exactly one.

The second case is reentrancy. Suppose the setup of Forms.Unit, ninth in the order, reaches code that calls Initialization on the same thread. The runtime does not start the constructor over, so it lets the call through, and today the registration happens with 16 dependencies still waiting, then happens again at the end. If the call came before Classes.Unit, which is sixth, its turn in the intended order would be bypassed as well. Whether any dependency really does this still has to be checked, but nothing in the present lines prevents it. In the new arrangement that inner call returns without doing anything, and the constructor registers after Types.Unit, the last entry.

The obvious alternative is a boolean that Initialization tests and sets. It would stop the repeats, but on its own it makes the reentrant case worse: the early call would set the flag, and the properly placed call at the end would then be skipped. Fixing that takes a second state for setup in progress. The runtime already tracks what I need, since a static constructor runs at most once. Moving the registration into a private method that only the constructor calls gives the guarantee without any state of my own.

That leaves Initialization with an empty body, which looks odd but is meaningful. Calling it still triggers the static constructor if it has not run, so a caller who uses it to force the unit's setup gets exactly that. Its name, visibility and signature stay the same, so existing calls compile as before. I want its summary to say why the body is empty, because otherwise someone will sensibly try to delete the method or put the registration back. The present summary, which says each call repeats the registration, becomes false and has to go.

Threads need no lock. If one thread is running the constructor and another calls Initialization, the runtime normally holds the second until the first finishes, and by then the registration is done. If a dependency throws, the constructor fails and later uses of the class fail with a TypeInitializationException, as happens now. In that case no registration takes place, which is right, since the setup it relies on is incomplete.

The dependency sequence itself is worth separating out. It is an ordering, yet it is written as 25 nearly identical calls with the registration as a 26th statement underneath. I prefer a Dependencies array and a short loop, so that the constructor reads as its phases: colors, dependencies, registration. The entries keep their present order, from Delphi.Units.System to Types.Unit. Evaluating typeof for the array does not run those types' static constructors, so initializing the field sets nothing up early. SelectionColors is still assigned before the loop, and the comment promising that stays true.

Two details need care. The element type is best written as global::System.Type, because this code base has namespaces and types of its own called System, and a shorter name could bind to the wrong thing or become ambiguous. Also, a trimming tool can follow RunClassConstructor when it is given a literal typeof more easily than when it is given a handle read from an array. If the program is ever published trimmed, the static constructors of these units have to be confirmed as preserved; for an ordinary build the effect is the same.

A test should pin the count first: start from a process where the unit is untouched, call Initialization twice, and expect one registration, where the present lines give three. A second should reach the unit through SelectionColors alone and also expect one. A third should compare the Dependencies sequence with the expected 25 types, so an accidental reordering is caught. The reentrant case is harder to stage, but if a dependency's setup can be made to call Initialization, the registration should still come only after the loop has finished.

@@ -1,7 +1,7 @@
 /*
  * Prepares the customization dialog unit. It fills a two-color selection table, runs the static
- * setup of its many dependencies in the listed order, and then calls Initialization.
- * Initialization passes TCustomizeDlg.df.mq and TControl.gb.clb to
+ * setup of its many dependencies in the listed order, and then calls RegisterDescendentGroup.
+ * RegisterDescendentGroup passes TCustomizeDlg.df.mq and TControl.gb.clb to
  * Classes.Unit.GroupDescendentsWith. Because that call comes last, Classes, whose method it calls,
  * has already been set up.
  */
@@ -45,43 +45,42 @@
         /// it must be 0 or 1.
         /// </summary>
         internal static readonly TColor[] SelectionColors;
+        /// <summary>
+        /// The types whose static setup must run before this unit registers its group, in the order
+        /// in which it runs. Listing a type here does not run its setup.
+        /// </summary>
+        internal static readonly global::System.Type[] Dependencies =
+        {
+            typeof(Delphi.Units.System), typeof(Windows.Unit), typeof(Messages.Unit),
+            typeof(Elrevia.Vcl.Units.SysUtils), typeof(Variants.Unit), typeof(Classes.Unit),
+            typeof(Graphics.Unit), typeof(Controls.Unit), typeof(Forms.Unit),
+            typeof(Dialogs.Unit), typeof(StdCtrls.Unit), typeof(ActnList.Unit),
+            typeof(CheckLst.Unit), typeof(ComCtrls.Unit), typeof(Menus.Unit),
+            typeof(ExtCtrls.Unit), typeof(ImgList.Unit), typeof(Buttons.Unit),
+            typeof(ActnMan.Unit), typeof(ActnCtrls.Unit), typeof(ActnMenus.Unit),
+            typeof(TypInfo.Unit), typeof(CommCtrl.Unit), typeof(Consts.Unit),
+            typeof(Types.Unit)
+        };
         static Unit()
         {
             // This is assigned before any dependency runs, so the table is already filled if code
             // reached during that setup reads it.
             SelectionColors = new[] { TColor.clWindowText, TColor.clHighlight };
-            RuntimeHelpers.RunClassConstructor(typeof(Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Variants.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CheckLst.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ComCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Menus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ImgList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Buttons.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnMan.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnMenus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TypInfo.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CommCtrl.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Consts.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Types.Unit).TypeHandle);
-            Initialization();
+            foreach (var dependency in Dependencies)
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            RegisterDescendentGroup();
         }
         /// <summary>
-        /// The method is public, so it can be called again, and each call repeats the
-        /// GroupDescendentsWith call with the same arguments.
+        /// Makes sure that the unit is set up. The body is empty because any call first runs the
+        /// static constructor if it has not run yet, and that does all the work. Further calls, and
+        /// calls made by the setup code itself, do nothing.
         /// </summary>
         public static void Initialization()
+        { }
+        /// <summary>
+        /// Only the static constructor calls this, as its last step, so it runs at most once.
+        /// </summary>
+        private static void RegisterDescendentGroup()
         { Classes.Unit.GroupDescendentsWith(TCustomizeDlg.df.mq, TControl.gb.clb); }
     }
 }
